The TM cleaner declares a review status enum (New, Reviewed, Approved, Rejected, Deferred), but no service contract accepts or returns it. The UI therefore has nowhere to record a reviewer's verdict on a finding, nowhere to see who decided it or when, and no way to count how many findings still need review. Finding status (Open, Closed, Skipped) cannot stand in for this, because it tracks work on the TM rather than the reviewer's judgement.

I want a review workflow contract that:
- records decisions per finding, singly and in bulk, and keeps their history;
- reports counts per status;
- notifies listeners when verdicts change;
- enforces one shared set of allowed status moves, so that final verdicts are not silently overwritten.

The enum TmCleanerReviewStatus sits in the Contracts namespace with five explicit values, New through Deferred. Yet none of the interfaces in the Application namespace take it as a parameter or return it. ITmCleanerFindingService deals only in TmCleanerFindingStatus, whose values are Open, Closed and Skipped. ITmCleanerRevisionService appends TmCleanerRevisionEntry objects, and ITmCleanerPendingService queues edits. So the contract layer can say a finding is open or closed, but it cannot say that someone looked at it and approved it, rejected it or put it off. The review enum is a vocabulary with no service behind it.

That gap matters because finding status and review verdict answer different questions. A finding can be Closed because its pending edit was saved, while still being Rejected as a false alarm by a second reviewer. Folding the verdict into TmCleanerFindingStatus would mean adding members to an enum whose numbers are probably persisted. It would also make every caller of ListFindingPage with a status filter reason about two axes at once. Keeping the verdict separate and keyed by finding key leaves the existing finding contract and its stored values untouched.

One obvious route is to add review methods to ITmCleanerFindingService itself, since it already owns finding keys and ListFindingsByKeys. I reject that. TmCleanerWorkspaceStateService implements ITmCleanerFindingService together with the pending and revision interfaces. Any new member on those interfaces would break that class until it is extended. The plugin targets a framework where default interface members are not something I want to rely on. A new, separate interface, ITmCleanerReviewService, compiles alongside every existing implementation and can be wired in when a store exists. That matches how the file already splits revisions, pending changes and false positives into their own small contracts.

The service needs a record of each decision, not just the current status. An auditor wants to know who approved a finding, when, and what it was before. So I add a sealed TmCleanerReviewDecision to Contracts. It is immutable after construction and carries FindingKey, PreviousStatus, Status, ReviewedBy, Comment and DecidedAtUtc. Storing PreviousStatus on the decision lets the history be read without replaying it. The UTC timestamp avoids mixing local times from different reviewers' machines.

The interface itself has a single-key SetReviewStatus that returns the decision it recorded, or null when the move is refused. A bulk overload takes a sequence of keys and returns how many were applied. That mirrors the UpsertFinding/UpsertFindings pair and lets a grid apply one verdict to a selection. GetReviewStatus returns New for a key that has never been reviewed. This fits New being the zero value, so an unseen finding and a fresh one look the same. ListDecisions gives the history oldest first. ListFindingKeysByStatus caps its result with maxCount, the same way ListRecords and ReadAll cap theirs. CountByStatus gives a dictionary suitable for a progress summary, and ClearReviews parallels ClearFindings and ClearPending.

Change notification follows the coordinator's event style rather than a callback parameter. ReviewStatusChanged carries a TmCleanerReviewStatusChangedEventArgs holding the list of decisions applied by one call. A bulk verdict on two hundred findings then raises one event instead of two hundred. The args class derives from EventArgs, which the file already reaches through its System import, and it normalises a null list to an empty array, so handlers never need a null check. The event is documented as not firing when nothing was applied, so a refused bulk call does not make listeners refresh.

The part most likely to diverge between implementations is which status moves are allowed. If each store invents its own rules, a UI could offer a button the store then refuses. So I put the rules in a static TmCleanerReviewStatusRules class in Contracts, next to the enum, and the interface documentation says the service must consult it. IsFinal treats Approved and Rejected as final verdicts. CanTransition refuses a move to the same status, refuses any move back to New, and allows a final verdict to move only to Reviewed, which is the explicit way to reopen it. Every other move is allowed.

Concretely, today there is no call at all that could take a finding from New to Approved. With the new contract, CanTransition(New, Approved) gives true, so a SetReviewStatus call records a decision with PreviousStatus New and Status Approved. CanTransition(Approved, Deferred) gives false, so SetReviewStatus returns null and no event fires. CanTransition(Approved, Reviewed) gives true, which reopens the finding. CanTransition(Deferred, Deferred) gives false, so repeating the same verdict produces no duplicate history entry. CanTransition(Reviewed, New) also gives false, because New means never reviewed and should not be reachable by a decision.

Two edge cases need pinning down in the documentation. First, whether a finding key must belong to a stored finding. I leave that to the implementation, because findings can be cleared with ClearFindings while reviews are kept for reporting. Second, what the bulk call does with duplicates and refused moves. It skips keys whose move CanTransition rejects and counts only the applied ones, so a caller comparing the return value with its selection size can tell the user how many were refused.

Documentation elsewhere in the file has to stay truthful. The file header describes the service contracts the file declares, so it gains a sentence about review verdicts, the decision record and the shared rules. Its claim that the enums carry explicit integer values is still true, since I add no enum. ITmCleanerFindingService gets a summary saying that verdicts are not stored on findings and pointing to the review service. Without it, a reader might look for review state in ListFindingPage. TmCleanerFindingStatus gets a note that it describes work on the TM, not the verdict. The TmCleanerReviewStatus summary explains New as the unreviewed default and names the two final values.

I deliberately do not touch ITmCleanerTaskCoordinator, the pending contract or any enum value, and I add no member to an existing interface. Every implementation that compiles against this file today keeps compiling. The coordinator's Enqueue signatures, the false-positive store's methods and the legacy importers are unchanged. The new types use only System and System.Collections.Generic, which the file already imports, including IReadOnlyDictionary from the latter.

A test of this change should exercise TmCleanerReviewStatusRules exhaustively. There are twenty-five ordered pairs of statuses. For each pair, the test asserts the expected result of CanTransition: false on the diagonal, false into New, only Reviewed out of Approved and Rejected, and true otherwise. It also asserts IsFinal is true for exactly Approved and Rejected. A second test should construct TmCleanerReviewDecision and check each property round-trips. A third should check that TmCleanerReviewStatusChangedEventArgs built with null exposes an empty, non-null Decisions list.

Once a store implements the interface, its tests should check the following. GetReviewStatus returns New for an unknown key. A refused single call returns null and raises no event. A bulk call over three keys, where one is already Approved and the target is Deferred, returns 2 and raises one event carrying two decisions.

@@ -5,7 +5,9 @@
  * projects. ITmCleanerTaskCoordinator differs from the rest: its Enqueue methods return nothing
  * and report back through events, while the other services return their results directly. The
  * enums in the Contracts namespace carry explicit integer values, so their numbers stay fixed if
- * members are reordered.
+ * members are reordered. Review verdicts on findings are kept apart from finding status: the
+ * review service records each decision with its author and time, and the transition rules it
+ * enforces live in the Contracts namespace so that every caller shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         bool IsSuppressed(string tmPath, TmCleanerFinding finding, string sourceCulture, string targetCulture, string profile);
     }
 
+    /// <summary>
+    /// Tracks findings and their work status only. A reviewer's verdict on a finding is not stored
+    /// here; it is kept per finding key by ITmCleanerReviewService.
+    /// </summary>
     public interface ITmCleanerFindingService
     {
         void UpsertFinding(TmCleanerFinding finding);
@@ -133,6 +139,38 @@
     {
         void AppendRevision(TmCleanerRevisionEntry entry);
         IReadOnlyList<TmCleanerRevisionEntry> ListRevisions();
+    }
+
+    /// <summary>
+    /// Records reviewer verdicts on findings, keyed by finding key, and keeps every decision as
+    /// history. Each requested move is checked with TmCleanerReviewStatusRules.CanTransition; a
+    /// refused move records nothing. A key that was never reviewed reads as New.
+    /// </summary>
+    public interface ITmCleanerReviewService
+    {
+        /// <summary>
+        /// Raised once per call that applied at least one decision, carrying all of them.
+        /// </summary>
+        event EventHandler<TmCleanerReviewStatusChangedEventArgs> ReviewStatusChanged;
+
+        /// <summary>
+        /// Returns the recorded decision, or null when the move from the current status is refused.
+        /// </summary>
+        TmCleanerReviewDecision SetReviewStatus(string findingKey, TmCleanerReviewStatus status, string reviewedBy, string comment);
+
+        /// <summary>
+        /// Skips keys whose move is refused and returns how many decisions were recorded.
+        /// </summary>
+        int SetReviewStatus(IEnumerable<string> findingKeys, TmCleanerReviewStatus status, string reviewedBy, string comment);
+        TmCleanerReviewStatus GetReviewStatus(string findingKey);
+
+        /// <summary>
+        /// Returns the decisions for one finding key, oldest first.
+        /// </summary>
+        IReadOnlyList<TmCleanerReviewDecision> ListDecisions(string findingKey);
+        IReadOnlyList<string> ListFindingKeysByStatus(TmCleanerReviewStatus status, int maxCount);
+        IReadOnlyDictionary<TmCleanerReviewStatus, int> CountByStatus();
+        void ClearReviews();
     }
 
     /// <summary>
@@ -234,6 +272,10 @@
         High = 2
     }
 
+    /// <summary>
+    /// Describes the work on the TM for a finding, not the reviewer's verdict, which is a
+    /// TmCleanerReviewStatus kept separately.
+    /// </summary>
     public enum TmCleanerFindingStatus
     {
         Open = 0,
@@ -266,6 +308,10 @@
         Delete = 3
     }
 
+    /// <summary>
+    /// New is the zero value and means never reviewed. Approved and Rejected are final verdicts;
+    /// see TmCleanerReviewStatusRules for the allowed moves between values.
+    /// </summary>
     public enum TmCleanerReviewStatus
     {
         New = 0,
@@ -276,6 +322,57 @@
     }
 
     /// <summary>
+    /// A move to the same status or back to New is refused. A final verdict may only move to
+    /// Reviewed, which reopens it; every other move is allowed.
+    /// </summary>
+    public static class TmCleanerReviewStatusRules
+    {
+        public static bool IsFinal(TmCleanerReviewStatus status)
+        {
+            return status == TmCleanerReviewStatus.Approved || status == TmCleanerReviewStatus.Rejected;
+        }
+
+        public static bool CanTransition(TmCleanerReviewStatus from, TmCleanerReviewStatus to)
+        {
+            if (from == to || to == TmCleanerReviewStatus.New)
+            {
+                return false;
+            }
+
+            if (IsFinal(from))
+            {
+                return to == TmCleanerReviewStatus.Reviewed;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One recorded review decision. DecidedAtUtc is in UTC so decisions from different machines
+    /// sort together.
+    /// </summary>
+    public sealed class TmCleanerReviewDecision
+    {
+        public TmCleanerReviewDecision(string findingKey, TmCleanerReviewStatus previousStatus, TmCleanerReviewStatus status, string reviewedBy, string comment, DateTime decidedAtUtc)
+        {
+            FindingKey = findingKey;
+            PreviousStatus = previousStatus;
+            Status = status;
+            ReviewedBy = reviewedBy;
+            Comment = comment;
+            DecidedAtUtc = decidedAtUtc;
+        }
+
+        public string FindingKey { get; private set; }
+        public TmCleanerReviewStatus PreviousStatus { get; private set; }
+        public TmCleanerReviewStatus Status { get; private set; }
+        public string ReviewedBy { get; private set; }
+        public string Comment { get; private set; }
+        public DateTime DecidedAtUtc { get; private set; }
+    }
+
+    /// <summary>
     /// LocalQaThenLlm is its own value; the members are not bit flags to be combined.
     /// </summary>
     public enum TmCleanerScanMode
@@ -292,4 +389,17 @@
         CurrentPage = 2,
         FullTm = 3
     }
+
+    /// <summary>
+    /// Carries the decisions applied by one review call; Decisions is never null.
+    /// </summary>
+    public sealed class TmCleanerReviewStatusChangedEventArgs : EventArgs
+    {
+        public TmCleanerReviewStatusChangedEventArgs(IReadOnlyList<TmCleanerReviewDecision> decisions)
+        {
+            Decisions = decisions ?? new TmCleanerReviewDecision[0];
+        }
+
+        public IReadOnlyList<TmCleanerReviewDecision> Decisions { get; private set; }
+    }
 }
